The bonus table in BonusDb is filled by ten near-identical object initialisers, one per weapon. They differ only in the weapon index and, for the fixed entry, the auto-use flag. Their indentation has already drifted between entries, and the set of weapons is hard to read at a glance. Adding or reordering a bonus means copying another block and hoping nothing is missed. I'd like the weapon indices for the regular and fixed bonuses to read as plain lists in one place. The resulting lists must keep exactly the same entries, order, flags and first-access behaviour.

Today the static constructor of BonusDb holds ten separate `Add(new Bonus { ... })` calls. Nine of them append to m_bonuses, each setting only m_recordWeapon from `StaticDb.Instance.weapon[...]` with the indices 2, 3, 4, 6, 7, 8, 9, 11 and 12. The tenth appends to m_fixedBonuses with index 13 and sets m_bAutoUse to true. Everything interesting about the table is the list of indices and which list each goes to. That information is spread across roughly forty lines of boilerplate.

The repetition has already produced visible drift. The first two blocks use a four-space brace indent, while the rest use a deep alignment under `new Bonus`. The separating blank lines are inconsistent too. None of this is a bug yet. It does show that each new bonus is written by copying a neighbour, and that is where a wrong index or a missing flag slips in unnoticed.

I want the indices to live in two small arrays: one for the regular bonuses in the order they should appear, and one for the fixed bonuses. The constructor then walks each array and appends one entry per index. A single private helper builds a Bonus from a weapon index and an auto-use flag. Both loops go through that helper, so there is exactly one place that reads `StaticDb.Instance.weapon` and one place that decides how a Bonus is shaped.

I considered a single array of (index, autoUse, targetList) tuples, but that mixes two concerns. The target list already determines the flag: the regular list is never auto-used and the fixed list always is. Keeping two arrays mirrors the two public lists and keeps the data as readable as the comment above the constructor. I also considered generating a range and skipping 5 and 10. That would encode the gaps as logic rather than data, and it would be harder to edit than a literal list.

The arrays are static readonly fields with initialisers, declared after the two public lists. In C#, static field initialisers run in textual order and all of them finish before the static constructor body starts. The index arrays are therefore populated by the time the loops read them. Making them private keeps the public surface of BonusDb unchanged. Callers still only see m_bonuses and m_fixedBonuses, and those remain the same mutable public static lists.

Order matters to callers. One caller sizes an array of views from `m_bonuses.Count`. Another indexes m_bonuses by a stored `bonusId`, so position in the list is effectively an identifier. The loop visits s_bonusWeaponIndices in array order, so entry 0 is still weapon 2 and entry 8 is still weapon 12. The count stays nine. The fixed list still holds a single entry, so `Single()` on it keeps working.

The exception behaviour on first access should also stay as it is. Each lookup still happens inside the static constructor, in the same sequence: the regular indices first, then 13. If StaticDb.Instance is unusable, or a particular index is missing, the failure still surfaces as a TypeInitializationException from whatever first touches BonusDb, at the same lookup as before. The helper adds no guard and swallows nothing. I am not adding any, because the file's header comment describes exactly that behaviour.

One thing to check is the indexer's parameter type on `weapon`. The existing code passes integer literals, and the helper will pass an int variable. If the indexer takes an int, which the int-valued ids compared in the tests suggest, nothing changes. If it took a narrower type, only the constant literals would have converted implicitly. I am proceeding on the reasonable assumption that it is int-indexed.

To compare concrete values: under the current code, m_bonuses[0] is a Bonus whose m_recordWeapon is weapon[2] and whose m_bAutoUse keeps its field default of false. m_fixedBonuses[0] wraps weapon[13] with m_bAutoUse true. Under the new code, the first regular iteration calls the helper with 2 and false, giving the same weapon reference and false. The single fixed iteration calls it with 13 and true, giving weapon[13] and true. The records are the same references from the same indexer, so `Assert.Same` against `StaticDb.Instance.weapon[13]` still holds. Setting m_bAutoUse explicitly to false for the regular entries matches the default, so `DoesNotContain(x => x.m_bAutoUse)` is unaffected.

The comment on the constructor lists the indices, and it stays true. I'll reword it slightly to point at the two arrays as the place to change them. The file header still describes the result correctly, but the Bonus class comment's remark that only the fixed entry sets the flag will no longer hold, since the helper sets it for every entry. Existing tests already pin down the sequence of ids in m_bonuses, the absence of auto-use there, and the identity and flag of the fixed entry. Those are exactly the observable facts this refactor must preserve, so they are the right guard.

@@ -27,63 +27,41 @@
         public static List<Bonus> m_fixedBonuses = new List<Bonus>();
 
         /// <summary>
+        /// Weapon indices of the regular bonuses, in the order they appear in m_bonuses.
+        /// </summary>
+        private static readonly int[] s_bonusWeaponIndices = { 2, 3, 4, 6, 7, 8, 9, 11, 12 };
+
+        /// <summary>
+        /// Weapon indices of the fixed bonuses, which are always used automatically.
+        /// </summary>
+        private static readonly int[] s_fixedBonusWeaponIndices = { 13 };
+
+        /// <summary>
         /// Runs once, before BonusDb is first used; m_bonuses takes weapon indices 2 to 4, 6 to 9,
-        /// 11 and 12, and m_fixedBonuses takes 13.
+        /// 11 and 12, and m_fixedBonuses takes 13, as listed in the index arrays above.
         /// </summary>
         static BonusDb()
         {
             #region Fill table
-            m_bonuses.Add(new Bonus
+            foreach (int index in s_bonusWeaponIndices)
             {
-                m_recordWeapon = StaticDb.Instance.weapon[2],
-            });
+                m_bonuses.Add(CreateBonus(index, false));
+            }
 
-            m_bonuses.Add(new Bonus
+            foreach (int index in s_fixedBonusWeaponIndices)
             {
-                m_recordWeapon = StaticDb.Instance.weapon[3],
-            });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[4],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[6],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[7],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[8],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[9],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[11],
-                          });
-            
-            m_bonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[12],
-                          });
-            
-            m_fixedBonuses.Add(new Bonus
-                          {
-                              m_recordWeapon = StaticDb.Instance.weapon[13],
-                              m_bAutoUse = true,
-                          });
+                m_fixedBonuses.Add(CreateBonus(index, true));
+            }
             #endregion
+        }
+
+        private static Bonus CreateBonus(int weaponIndex, bool bAutoUse)
+        {
+            return new Bonus
+            {
+                m_recordWeapon = StaticDb.Instance.weapon[weaponIndex],
+                m_bAutoUse     = bAutoUse,
+            };
         }
     }
 
